When a legacy document is loaded, the stored totals in its header are kept both as decimals and as the exact column text, but its lines keep only the decimals. Unit price and quantity come back rounded to eight places, with a missing value shown as zero, so nobody can check a line against what the table holds.

Please make the stored text of each line's PUN, QUANT and TOTAL_ITEM available in LegacyStoredNumbers as well, found under "facturas_itens.", the line id, a dot and the column name. Existing entries and SnapshotSha256 values must stay the same for unchanged documents.

The legacy item query already does most of the work. Next to the DECIMAL(28,8) casts it selects PUN, QUANT and TOTAL_ITEM once more as CHAR, under the names RawUnitPrice, RawQuantity and RawTotal. After that nothing in the load picks them up: the dictionary called raw is filled from headerRow only. So the header keeps its evidence and the lines lose theirs, although the database has already sent it.

The loss matters in two situations. The cast to eight decimals rounds anything finer, and the line mapping turns a null unit price or quantity into 0m. In both, the returned line looks like an ordinary number, and a reader of the document has no means of telling that the table says something else. The stored text answers both questions, provided a null column stays null rather than becoming an empty string.

Take a line with id 12 whose PUN holds 0.123456789, assuming the column type can carry nine decimals. Under the present lines UnitPrice is 0.12345679 and LegacyStoredNumbers has no entry for the line at all. With the new lines UnitPrice is still 0.12345679, and the entry facturas_itens.12.PUN holds 0.123456789. If QUANT on the same line is NULL, Quantity is 0 today with no trace of the null; afterwards Quantity is still 0 and facturas_itens.12.QUANT is present with a null value.

The obvious alternative is to put the texts on DocumentLine itself. That type is shared with the draft path, where lines are deserialized from stored JSON, so new members there would probably spread into saved drafts and into the editor's model. LegacyStoredNumbers is already the place for exact column text, and it takes string keys with nullable values, so it fits without any change of type. The price is a composed key. I build it from the table name, the line id and the column name, because the same id is on the line as LegacyLineId and a consumer can therefore go straight from a line to its texts. LinhaNr would be a poor choice for the key: the query breaks ties on it by ID, which suggests that two lines can share a number.

The part that needs care is SnapshotSha256. It is a hash of the serialized document, and LegacyStoredNumbers is probably part of that serialization. If I simply wrote the line texts into raw before the hash, every legacy document with lines would get a new value although nothing in the database had changed. Anything that keeps an earlier hash for comparison, which a draft made from a legacy document may well do, would then see a false change. So the hash has to be computed over the same content as now.

For that reason I leave raw alone and make an extended copy for the returned document. The hash expression still serializes legacy, whose dictionary holds the header entries and FORNECEDOR_ID, and the same with expression then replaces LegacyStoredNumbers by the copy. Adding to raw after hashing would also work, but only because of a shared reference and the order of statements, and the next person to move a line could break it silently. The consequence is that a difference visible only in a line's text does not alter the hash. That is already so today, and I want it written in the comment.

The rows are now walked twice, once for the lines and once for the texts. The CommandDefinition passes no flags, and Dapper buffers by default, so the sequence is an in-memory list and the second pass sends no second query. Removed lines stay in Lines with their flag set, so they get entries too; skipping them would leave a line in the document without its texts. A document with no lines ends up with an equal copy of the header entries. I assign through the indexer, so building the copy cannot throw over a repeated key, and I format the id with the invariant culture, as the FORNECEDOR_ID text already is.

What a caller can notice is a larger dictionary. The existing keys are bare column names, and none of them starts with facturas_itens followed by a dot, so lookups by name give what they gave. Code that loops over all the entries, for instance to display them, would now meet three more per line; that still has to be checked among the consumers of LegacyStoredNumbers.

A test should load a legacy document with at least two lines, one of them with a null QUANT, and pin the three entries per line id, including the null being present as a key. It should also assert that TOTAL and FORNECEDOR_ID are unchanged, that two reads give the same SnapshotSha256, and that this value equals one recorded with the present code. The last assertion guards the ordering, since equality between two reads alone would hold even if the line texts slipped into the hash.

@@ -2,9 +2,10 @@
  * Loads one commercial document by key, either from the draft tables or from the legacy facturas
  * tables, and maps it into a CommercialDocument. Every query passes the caller's connection,
  * transaction and cancellation token. The legacy path reads a header row and its item rows, and
- * keeps raw text copies of the stored totals. It then enriches the header through
- * ReadLegacyCommercial. Both paths finish by storing a hash of the document's JSON serialization
- * in SnapshotSha256, so repeated reads of unchanged data give the same value.
+ * keeps raw text copies of the stored totals and of each item's price, quantity and total. It then
+ * enriches the header through ReadLegacyCommercial. Both paths finish by storing a hash of the
+ * document's JSON serialization in SnapshotSha256, so repeated reads of unchanged data give the
+ * same value. The item texts are left out of that hash.
  */
 using System.Data;
 using System.Data.Common;
@@ -18,7 +19,9 @@
     /// <summary>
     /// Returns null when the draft or legacy header row is missing, or when the storage kind is
     /// neither Draft nor Legacy. The locked flag only changes the draft header query; the legacy
-    /// queries have no FOR UPDATE.
+    /// queries have no FOR UPDATE. For a legacy document, LegacyStoredNumbers holds the exact text
+    /// of the header totals under their column names, and of each line's PUN, QUANT and TOTAL_ITEM
+    /// under "facturas_itens.{line id}.{column}".
     /// </summary>
     private static async Task<CommercialDocument?> FindAsync(DocumentKey key, DbConnection cn, DbTransaction? tx = null, bool locked = false, CancellationToken ct = default) {
         if (key.Storage==DocumentStorageKind.Draft) {
@@ -49,11 +52,14 @@
         if (headerRow==null) return null;
         // ArticleId is set only when exactly one produtos row has the line's code; no match or
         // duplicates give null through HAVING COUNT(*)=1. A UnidadeMovimentoID of 0 becomes null.
-        // Ordering by LinhaNr then ID keeps lines that share a number in a stable order.
+        // Ordering by LinhaNr then ID keeps lines that share a number in a stable order. PUN, QUANT
+        // and TOTAL_ITEM are read twice, like the header amounts: as decimals for the line and as
+        // CHAR for the stored text.
         var lineRows=await cn.QueryAsync<LegacyLineRow>(new CommandDefinition(
             "SELECT i.ID AS Id,i.LinhaNr AS Position,i.P_CODIGO AS Code,COALESCE(i.DESCRICAO,'') AS Description,COALESCE(i.UN,'') AS Unit,\n       (SELECT MIN(p.ID) FROM produtos p WHERE p.CODIGO=i.P_CODIGO HAVING COUNT(*)=1) AS ArticleId,\n       CAST(i.QUANT AS DECIMAL(28,8)) AS Quantity,CAST(i.PUN AS DECIMAL(28,8)) AS UnitPrice,CAST(i.DESCONTO AS DECIMAL(12,6)) AS Discount,\n       CAST(i.IVA AS DECIMAL(12,6)) AS TaxRate,i.IVA_ID AS TaxId,CAST(i.ServicosRetencaoPercent AS DECIMAL(12,6)) AS Withholding,\n       i.ArmazemID AS WarehouseId,i.Vendedor_ID AS SalespersonId,i.DataEntrega AS DeliveryDate,COALESCE(i.OBS,'') AS Notes,\n       COALESCE(i.NrLote,'') AS Lot,COALESCE(i.COR,'') AS Color,COALESCE(i.ArtigoSN,'') AS SerialNumber,i.linhaRemovida AS IsRemoved,\n       CAST(i.TOTAL_ITEM AS DECIMAL(28,8)) AS StoredTotal,CAST(i.IVA_Valor AS DECIMAL(28,8)) AS StoredTax,\n       CAST(i.TOTAL_ITEM_DESCONTO AS DECIMAL(28,8)) AS StoredDiscount,CAST(i.QuantidadeEntrega AS DECIMAL(28,8)) AS DeliveredQuantity,\n       CAST(i.PUN AS CHAR) AS RawUnitPrice,CAST(i.QUANT AS CHAR) AS RawQuantity,CAST(i.TOTAL_ITEM AS CHAR) AS RawTotal\n       ,NULLIF(i.UnidadeMovimentoID,0) AS UnitId,CAST(i.QuantCaixa AS DECIMAL(28,8)) AS UnitFactor\nFROM facturas_itens i WHERE i.FACTURA_ID=@id ORDER BY i.LinhaNr,i.ID;",new{id=key.Id},tx,cancellationToken:ct));
         // Keys are the legacy column names, and each value is the column's exact text, kept beside
-        // the decimal totals.
+        // the decimal totals. Only header values go in here, because this map is part of what is
+        // hashed below; the line texts go into a copy of it.
         var raw=new Dictionary<string,string?>{{"TOTAL",headerRow.RawTotal},{"total_IVA",headerRow.RawTax},{"TOTAL_DESCONTOS",headerRow.RawDiscount},{"TOTAL_PAGO",headerRow.RawPaid},{"EncargosTotal",headerRow.RawCharges}};
         // State is "Anulado" when ANULADA is nonzero, otherwise "Registado". Null header values
         // fall back to defaults: Date to DateTime.MinValue, ExchangeRate, discount and charges to
@@ -65,8 +71,12 @@
         // the hash is taken on the next line.
         var legacy=stored with{Header=await ReadLegacyCommercial(cn,tx,stored.Header,headerRow.CommercialEntityId,ct)};raw["FORNECEDOR_ID"]=headerRow.CommercialEntityId?.ToString(CultureInfo.InvariantCulture);
         // The hash covers the enriched header, so the same legacy row read twice yields the same
-        // SnapshotSha256.
-        return legacy with{SnapshotSha256=HashText(JsonSerializer.Serialize(legacy,Json))};
+        // SnapshotSha256. It is taken over legacy, which has no line texts yet, so hashes kept from
+        // earlier reads still match. A difference seen only in a line's text does not change it.
+        return legacy with{
+            SnapshotSha256=HashText(JsonSerializer.Serialize(legacy,Json)),
+            LegacyStoredNumbers=WithLegacyLineNumbers(raw,lineRows)
+        };
     }
     /// <summary>
     /// A legacy line as the editor shows it. The key comes from the document and line ids, so the
@@ -82,4 +92,25 @@
         SerialNumber = row.SerialNumber, IsRemoved = row.IsRemoved != 0, StoredLineTotal = row.StoredTotal, StoredTaxAmount = row.StoredTax, StoredDiscountAmount = row.StoredDiscount,
         DeliveredQuantity = row.DeliveredQuantity
     };
+    /// <summary>
+    /// Copies the header texts and adds the stored text of every line, removed lines included. A
+    /// NULL column gives an entry with a null value, which tells it apart from a stored zero. The
+    /// map passed in is not changed.
+    /// </summary>
+    private static Dictionary<string, string?> WithLegacyLineNumbers(Dictionary<string, string?> headerNumbers, IEnumerable<LegacyLineRow> rows)
+    {
+        var numbers = new Dictionary<string, string?>(headerNumbers);
+        foreach (var row in rows)
+        {
+            numbers[LegacyLineNumberKey(row, "PUN")] = row.RawUnitPrice;
+            numbers[LegacyLineNumberKey(row, "QUANT")] = row.RawQuantity;
+            numbers[LegacyLineNumberKey(row, "TOTAL_ITEM")] = row.RawTotal;
+        }
+        return numbers;
+    }
+    /// <summary>
+    /// Line 12 and column PUN give "facturas_itens.12.PUN". The id is the line's LegacyLineId, as
+    /// LinhaNr can repeat within a document.
+    /// </summary>
+    private static string LegacyLineNumberKey(LegacyLineRow row, string column) => FormattableString.Invariant($"facturas_itens.{row.Id}.{column}");
 }
